Picking a hash type in the Properties dialog computes the hash on the UI thread. For a large timer file, or one on a slow network share, the dialog freezes until hashing finishes. It does not repaint, and OK and Copy cannot be used. If reading the file fails, the error escapes the selection handler instead of being reported in the dialog.

The dialog should stay responsive while a hash is computed and show that work is in progress. A later selection should replace an earlier one. A failure should appear as a short localized message in the hash box, and Copy should never copy a status text as if it were a hash.

Today CbbHash_SelectedIndexChanged reads CbbHash.Text, clears EdtHash and then, in an if/else chain over the five hash names, calls tHash.GetHashStringFromFile(m_sFileName, ...) directly. That call reads the whole file before it returns. It runs inside a WinForms event handler, so the message loop is blocked for the entire read. Nothing repaints and the OK button cannot be clicked. The user gets no sign that anything is happening apart from the empty hash box and a window that has stopped responding.

There is a second weakness in the same place. If GetHashStringFromFile throws, for example because the file is locked, has vanished since the dialog opened, or m_sFileName is empty, the exception probably propagates straight out of the event handler. The user then sees the application's unhandled-exception path rather than a note in the dialog. I cannot rely on ClassHash swallowing such errors, so I treat "it may throw" as the case to design for.

The fix is to move the hashing onto a background worker. The dialog's own thread then only starts the work, shows a progress indicator and fills in the result when it arrives. I use System.ComponentModel.BackgroundWorker rather than a raw Thread or a Control.BeginInvoke dance. RunWorkerAsync captures the UI synchronization context, so RunWorkerCompleted comes back on the UI thread and may touch EdtHash directly. An exception thrown in DoWork also arrives neatly as e.Error instead of tearing down a pool thread. The file already refers to System.ComponentModel for its IContainer field, so adding the using for that namespace fits what is there.

The hashing library offers no cancellation; GetHashStringFromFile is a single blocking call. So I do not try to cancel a running hash. Instead the form remembers the one worker whose result it still wants, in a new m_tHashWorker field. A change of selection simply forgets the previous worker. When any worker completes, its handler compares the sender with m_tHashWorker and drops the result unless they are the same object. Every worker disposes itself in its completion handler either way. Comparing worker identity saves me a separate request counter and still works when e.Error is set, where reading e.Result would throw.

The work item is a small private nested class carrying the file name and the ClassHash.HASH_TYPE. The DoWork handler is static and reads only that object. It cannot reach into the form's fields or controls from the pool thread. m_sFileName is captured into the request on the UI thread at the moment the hash is asked for. The existing rule that the hash comes from m_sFileName and not from the editable path box therefore still holds, and its comment moves to where that capture happens.

The string matching against the combo items stays exactly as it was. The strings are still "MD5", "SHA-1", "SHA-2 (256)", "SHA-2 (384)" and "SHA-2 (512)". I pull that chain into a helper that returns whether the selection names a hash and, if so, which HASH_TYPE. The selection handler now first forgets any running worker, hides the indicator and clears EdtHash. Then it either returns, for "-" or anything unmatched, or starts a worker. The comment saying that clearing first leaves the box blank for "-" stays true. The constructor comment saying index 0 reads no file for hashing also stays true, because "-" never reaches the worker.

For the visible side I add a marquee ProgressBar, PrgHash, to the background panel. It sits in the gap between CbbHash, which ends at x 126, and EdtHash, which starts at x 192, on the same row at y 221. It is hidden in the designer, shown when a worker starts and hidden again when the wanted worker completes or a new selection is made. I also put a short status text into EdtHash while the hash runs, and another if it fails. Both come from the language file under new keys, FrmProperties.HashCalculating and FrmProperties.HashFailed, with English defaults. They are loaded in SetLanguage next to the other entries. The fields are also initialized to the same defaults, so they are never empty even before SetLanguage runs. That matters little in practice, because the constructor's SelectedIndex = 0 never starts a worker.

Because EdtHash can now hold a status text instead of a hash, BtnCopy must not copy "Calculating..." or the failure message as the hash line. A boolean, m_bHashIsStatus, is set whenever EdtHash shows one of those texts and cleared when it shows a real result or is blanked. The copy condition becomes "text is not empty and is not a status text". The comment stating that the copied text has five to seven lines stays accurate. The hash line is just omitted in more situations.

Disposal needs one more step. A user can now close the dialog with OK while a hash is still running, which was impossible before. The worker thread keeps reading the file until GetHashStringFromFile returns, since it cannot be interrupted. Its completion is then posted back to the UI thread after the form is gone. Dispose therefore clears m_tHashWorker, so the completion handler sees a mismatch and returns before touching any control. It also checks IsDisposed as a second guard. The worker still disposes itself on that path.

Two examples under the present code. First, choosing "SHA-2 (512)" on a multi-hundred-megabyte file blanks EdtHash and then blocks the dialog until the digest string is ready. Second, choosing "MD5" on a file that has just been deleted probably throws out of CbbHash_SelectedIndexChanged, and the box stays blank.

The same two under the new code. The first shows the calculating text and the moving marquee at once. The dialog can be moved, closed or copied from, and the copy simply leaves the hash line out until the digest replaces the text. The second ends with the failure text in EdtHash, PrgHash hidden, and no hash line in copied text.

A quick switch illustrates the stale-result rule. The user picks "SHA-1", then "MD5" before it finishes. The SHA-1 worker is forgotten and the MD5 worker becomes m_tHashWorker. If SHA-1 finishes last, its result is discarded, so EdtHash ends with the MD5 digest whichever finishes first. Switching to "-" while something runs blanks the box and discards whatever comes back. The cost is that a forgotten worker still reads the file to the end. That is acceptable for a dialog the user drives by hand.

Tests should cover the following. Constructing the dialog as the dialog tests do, with "month.atf", must leave EdtHash empty and PrgHash hidden, since index 0 starts nothing. After a hash type is selected and the worker is allowed to complete by pumping messages, EdtHash should equal what ClassHash returns synchronously for that file. Selecting a hash for a missing file should end with the failure text, and Copy's text should then have no hash line. Disposing the dialog while a hash runs must not throw when the worker later completes.

@@ -3,14 +3,16 @@
  * the charset reported by the timer file object, and icons for password, online and supervisor-key
  * state. The constructor builds the controls, applies the font and colors, stores the path and
  * timer file, then fills labels with SetLanguage and values with DisplayData, which reads the
- * fields stored just before it. A hash is computed only when a hash type is picked, and Copy joins
- * the shown labels and values into clipboard text.
+ * fields stored just before it. A hash is computed only when a hash type is picked, on a background
+ * worker so the dialog stays responsive while the file is read, and Copy joins the shown labels and
+ * values into clipboard text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Timer
 {
@@ -24,6 +26,27 @@
 		/// every icon hidden.
 		/// </summary>
 		string m_sFileName              = "";
+		/// <summary>
+		/// The worker whose result is still wanted; any other worker that completes is ignored.
+		/// Null when no hash is being computed.
+		/// </summary>
+		private BackgroundWorker m_tHashWorker = null;
+		/// <summary>
+		/// True while EdtHash shows a status text (calculating or failed) instead of a hash value.
+		/// </summary>
+		private bool m_bHashIsStatus = false;
+		private string m_sHashCalculating = "Calculating...";
+		private string m_sHashFailed      = "The hash could not be computed";
+
+		/// <summary>
+		/// Work item handed to a hash worker; it carries everything the pool thread needs so that
+		/// the worker touches no field or control of the form.
+		/// </summary>
+		private sealed class HashRequest
+		{
+			public string m_sFileName = "";
+			public ClassHash.HASH_TYPE m_tType = ClassHash.HASH_TYPE.HTP_MD5;
+		}
 
 		private System.Windows.Forms.Panel PnlBackground;
 		private System.Windows.Forms.Button BtnOK;
@@ -46,6 +69,7 @@
 		private System.Windows.Forms.PictureBox PctOnlineFile;
 		private System.Windows.Forms.PictureBox PctLocked;
 		private System.Windows.Forms.PictureBox PctSupervisorLocked;
+		private System.Windows.Forms.ProgressBar PrgHash;
 		private System.ComponentModel.IContainer components;
 
 		public FrmProperties(Font tFont, ClassInit tLanguage, ClassOptions tOptions, string sFileName, ClassTimerFile tTimerFile)
@@ -95,8 +119,9 @@
 			sTest += LblDate.Text + ": " + EdtDate.Text;
 
 			// Hash and charset lines are added only when filled, so the copied text has five to
-			// seven lines joined by CRLF.
-			if (EdtHash.Text != "")
+			// seven lines joined by CRLF. A calculating or failure text in EdtHash is no hash and
+			// is left out.
+			if ((EdtHash.Text != "") && (!m_bHashIsStatus))
 			{
 				sTest += "\r\n" + CbbHash.Text + ": " + EdtHash.Text;
 			}
@@ -111,36 +136,123 @@
 		private void CbbHash_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string sSelection;
-			ClassHash tHash;
+			ClassHash.HASH_TYPE tType;
+
+			sSelection = CbbHash.Text;
+
+			// A worker still running belongs to an earlier selection; forgetting it here makes its
+			// result be dropped when it arrives. The hashing itself cannot be interrupted.
+			m_tHashWorker = null;
+			PrgHash.Visible = false;
+			// Cleared first so that "-" or any unmatched entry leaves the box blank.
+			EdtHash.Text = "";
+			m_bHashIsStatus = false;
+
+			if (!GetHashType(sSelection, out tType))
+			{
+				return;
+			}
+
+			StartHashWorker(tType);
+		}
+
+		/// <summary>
+		/// Maps a combo entry to its hash type; returns false for "-" and any unmatched entry.
+		/// </summary>
+		private bool GetHashType(string sSelection, out ClassHash.HASH_TYPE tType)
+		{
+			tType = ClassHash.HASH_TYPE.HTP_MD5;
 
 			// Matches on the display text, so these strings must equal the designer's combo items
 			// exactly; the items are never localized, which keeps these matches working.
-			sSelection = CbbHash.Text;
-
-			tHash = new ClassHash();
-			// Cleared first so that "-" or any unmatched entry leaves the box blank.
-			EdtHash.Text = "";
-			
 			if (sSelection == "MD5")
 			{
-				// Each hash is computed from m_sFileName, not from the editable path box.
-				EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_MD5);
+				tType = ClassHash.HASH_TYPE.HTP_MD5;
+				return true;
 			}
 			else if (sSelection == "SHA-1")
 			{
-				EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA1);
+				tType = ClassHash.HASH_TYPE.HTP_SHA1;
+				return true;
 			}
 			else if (sSelection == "SHA-2 (256)")
 			{
-				EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256);
+				tType = ClassHash.HASH_TYPE.HTP_SHA2_256;
+				return true;
 			}
 			else if (sSelection == "SHA-2 (384)")
 			{
-				EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_384);
+				tType = ClassHash.HASH_TYPE.HTP_SHA2_384;
+				return true;
 			}
 			else if (sSelection == "SHA-2 (512)")
 			{
-				EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_512);
+				tType = ClassHash.HASH_TYPE.HTP_SHA2_512;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts hashing m_sFileName on a background worker and shows the calculating state until
+		/// the result arrives.
+		/// </summary>
+		private void StartHashWorker(ClassHash.HASH_TYPE tType)
+		{
+			HashRequest tRequest = new HashRequest();
+			BackgroundWorker tWorker = new BackgroundWorker();
+
+			// Each hash is computed from m_sFileName, not from the editable path box.
+			tRequest.m_sFileName = m_sFileName;
+			tRequest.m_tType = tType;
+
+			tWorker.DoWork += HashWorker_DoWork;
+			tWorker.RunWorkerCompleted += HashWorker_RunWorkerCompleted;
+			m_tHashWorker = tWorker;
+
+			EdtHash.Text = m_sHashCalculating;
+			m_bHashIsStatus = true;
+			PrgHash.Visible = true;
+
+			tWorker.RunWorkerAsync(tRequest);
+		}
+
+		private static void HashWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			HashRequest tRequest = (HashRequest)e.Argument;
+			ClassHash tHash = new ClassHash();
+
+			// Runs on a pool thread: only the request is read, no field or control of the form.
+			// An exception thrown here reaches the completion handler as e.Error.
+			e.Result = tHash.GetHashStringFromFile(tRequest.m_sFileName, tRequest.m_tType);
+		}
+
+		private void HashWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			BackgroundWorker tWorker = (BackgroundWorker)sender;
+
+			tWorker.Dispose();
+
+			// A result for an earlier selection, or one arriving after the dialog was closed, is
+			// dropped without touching any control.
+			if (this.IsDisposed || !Object.ReferenceEquals(tWorker, m_tHashWorker))
+			{
+				return;
+			}
+
+			m_tHashWorker = null;
+			PrgHash.Visible = false;
+
+			if (e.Error != null)
+			{
+				EdtHash.Text = m_sHashFailed;
+				m_bHashIsStatus = true;
+			}
+			else
+			{
+				EdtHash.Text = (string)e.Result;
+				m_bHashIsStatus = false;
 			}
 		}
 		#region Methods
@@ -204,6 +316,8 @@
 			LblCharset.Text   = m_tLanguage.EntryGetString("FrmProperties.LblCharset",  "Charset");
 			BtnCopy.Text      = m_tLanguage.EntryGetString("FrmProperties.BtnCopy",     "Copy");
 			BtnOK.Text        = m_tLanguage.EntryGetString("FrmProperties.BtnOK",       "OK");
+			m_sHashCalculating = m_tLanguage.EntryGetString("FrmProperties.HashCalculating", "Calculating...");
+			m_sHashFailed      = m_tLanguage.EntryGetString("FrmProperties.HashFailed",      "The hash could not be computed");
 		}
 		#endregion
 
@@ -214,6 +328,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+	        // A hash still running cannot be stopped; forgetting its worker makes the completion
+	        // handler drop the result instead of writing to disposed controls.
+	        m_tHashWorker = null;
+
 	        // components is never assigned in InitializeComponent, so the null check is what keeps
 	        // this from throwing.
 	        if (disposing && components != null)
@@ -230,6 +348,7 @@
 		private void InitializeComponent()
 		{
             PnlBackground = new System.Windows.Forms.Panel();
+            PrgHash = new System.Windows.Forms.ProgressBar();
             PctSupervisorLocked = new System.Windows.Forms.PictureBox();
             PctLocked = new System.Windows.Forms.PictureBox();
             PctOnlineFile = new System.Windows.Forms.PictureBox();
@@ -260,6 +379,7 @@
             // 
             PnlBackground.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
             PnlBackground.BackColor = System.Drawing.Color.White;
+            PnlBackground.Controls.Add(PrgHash);
             PnlBackground.Controls.Add(PctSupervisorLocked);
             PnlBackground.Controls.Add(PctLocked);
             PnlBackground.Controls.Add(PctOnlineFile);
@@ -283,6 +403,16 @@
             PnlBackground.Name = "PnlBackground";
             PnlBackground.Size = new System.Drawing.Size(686, 257);
             PnlBackground.TabIndex = 1;
+            // 
+            // PrgHash
+            // 
+            PrgHash.Location = new System.Drawing.Point(132, 221);
+            PrgHash.MarqueeAnimationSpeed = 30;
+            PrgHash.Name = "PrgHash";
+            PrgHash.Size = new System.Drawing.Size(54, 21);
+            PrgHash.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            PrgHash.TabIndex = 18;
+            PrgHash.Visible = false;
             // 
             // PctSupervisorLocked
             //
